A stream's event source passes on every buffering percentage, but it never says when buffering begins or when it is over. Anyone who wants to show a "buffering" hint has to work that out from the numbers. If the stream fails, ends or is stopped before 100 percent arrives, the hint stays up for good.

Subscribers should be told once when buffering starts and once when it ends, including when it is cut short, and should be able to ask at any time whether the stream is buffering. The existing notifications must keep arriving as they do today.

NotifyBuffering does a single thing today: it raises OnBuffering with the percent it is given. Nothing in the source remembers the previous value, so a listener cannot tell whether 30 is the first sign of a stall or the fifth message of the same one. Someone who attaches in the middle of a stall learns nothing until the next message arrives. What a user interface usually needs is the two edges, and each subscriber has to rebuild those from the raw numbers.

The harder half is the ending. A listener that waits for 100 relies on that message arriving, yet NotifyError, NotifyEos and NotifyStateChanged each raise only their own event and have no bearing on buffering. A playback that fails at 40 percent therefore leaves such a listener waiting forever, unless it also subscribes to the other three events and combines them correctly. The source already receives all four kinds of report, so it is the natural place to combine them once.

I will keep a flag in the source, expose it as IsBuffering, and raise OnBufferingChanged only when the flag flips. Any percent below 100 means buffering and 100 means done, which is how GStreamer defines its buffering message. I considered filtering OnBuffering itself so that it fires less often, but a progress display may want every value, and existing subscribers would then get fewer calls than they do now. A separate event leaves OnBuffering with the same values and the same number of calls.

Take the sequence 30, 70, 100. Under the present lines a subscriber gets OnBuffering three times and nothing else. Under the new lines it gets the same three calls, with OnBufferingChanged(true) just before the 30 and OnBufferingChanged(false) just before the 100; the 70 adds nothing because the flag is already set. Now take 40 followed by an error. Today that gives OnBuffering(40) and then OnError, with no end of buffering. Afterwards it gives true, 40, false and then OnError. A lone 100 with no earlier stall raises only OnBuffering, as it does now.

The order inside each method matters. I update the flag before raising the older event, so a handler of OnBuffering, OnError or OnEos that reads IsBuffering sees a value that agrees with what it was just told. There is a second reason for errors and end of stream: a handler might restart the stream right there, and the new playback might start buffering before the handler returns. Clearing the flag afterwards would wipe out that fresh stall.

For state changes I clear the flag when the new state is Null or Ready, since a pipeline there has no data flowing. That covers a stop from Paused to Ready, and it also covers Null to Ready, which a fresh pipeline passes through on its way up. The second case helps if a source outlives one playback and serves the next, as it probably does in the live capture, because a stall left over from the old pipeline is then cleared when the new one starts. Moves between Paused and Playing leave the flag alone, since applications commonly pause while the buffer fills. This assumes that GstEvents forwards the state changes of the pipeline and not those of every element inside it, which still has to be checked.

Reports may come from different threads, for instance while one pipeline replaces another, so the comparison and the assignment sit together under a small lock. The event is raised after the lock is released, so a handler can never block another notifier on it. Two opposite flips in very quick succession from different threads could in theory be delivered out of order, but IsBuffering still holds the latest value, and I accept that in exchange for not calling foreign code under a lock.

Tests should pin the 30, 70, 100 sequence with exactly one true and one false, and a stall cut short by an error, by end of stream and by a change to Ready, each giving a single false ahead of the older event. They should also check that Paused to Playing during a stall raises no OnBufferingChanged, that a repeated end is silent, and that OnBuffering still delivers every percent it is given.

@@ -11,6 +11,9 @@
 /// </summary>
 public class GstStreamEventSource : IResolverLog
 {
+    private readonly object _bufferingLock = new();
+    private volatile bool _isBuffering;
+
     public event EventHandler<GstLogEvent>? OnLog;
 
     /// <summary>
@@ -24,6 +27,14 @@
     public event EventHandler<GstStateChangeArgs>? OnStateChanged;
 
     public event EventHandler<int>? OnBuffering;
+
+    /// <summary>
+    /// Buffering began (true) or ended (false), raised once per change. It also ends when the
+    /// playback fails, ends or stops before it has reported 100 percent.
+    /// </summary>
+    public event EventHandler<bool>? OnBufferingChanged;
+
+    public bool IsBuffering => _isBuffering;
 
     public event EventHandler? OnAsyncDone;
 
@@ -48,15 +59,45 @@
     private void Log(LogLevelFlags level, Exception? exception, string fmt, object?[] args) =>
         OnLog?.Invoke(this, new GstLogEvent(level, args.Length == 0 ? fmt : string.Format(fmt, args), exception));
 
-    public void NotifyError(string message, Exception? exception = null, string? userMessage = null) =>
+    public void NotifyError(string message, Exception? exception = null, string? userMessage = null)
+    {
+        SetBuffering(false);
         OnError?.Invoke(this, (message, exception, userMessage));
+    }
 
-    public void NotifyEos() => OnEos?.Invoke(this, EventArgs.Empty);
+    public void NotifyEos()
+    {
+        SetBuffering(false);
+        OnEos?.Invoke(this, EventArgs.Empty);
+    }
 
-    public void NotifyStateChanged(State oldState, State newState, State pendingState) =>
+    public void NotifyStateChanged(State oldState, State newState, State pendingState)
+    {
+        // No data flows in these states, so a stall cannot outlast them
+        if (newState is State.Null or State.Ready)
+            SetBuffering(false);
+
         OnStateChanged?.Invoke(this, new GstStateChangeArgs(oldState, newState, pendingState));
+    }
 
-    public void NotifyBuffering(int percent) => OnBuffering?.Invoke(this, percent);
+    public void NotifyBuffering(int percent)
+    {
+        SetBuffering(percent < 100);
+        OnBuffering?.Invoke(this, percent);
+    }
+
+    private void SetBuffering(bool buffering)
+    {
+        lock (_bufferingLock)
+        {
+            if (_isBuffering == buffering)
+                return;
+
+            _isBuffering = buffering;
+        }
+
+        OnBufferingChanged?.Invoke(this, buffering);
+    }
 
     public void NotifyAsyncDone() => OnAsyncDone?.Invoke(this, EventArgs.Empty);
 
